Once a request has been started, there is no way to give it up. A caller can detach its handlers, but the transfer keeps running, and a caller waiting on several requests cannot drop just one. Please let callers abandon pending requests through a public CancelRequest(int requestId) that returns a bool. It should stop every request still waiting for its response under that id, and those requests should then raise neither ResponseReceived nor ErrorOccured. It should return true if it stopped anything and false otherwise. Requests under other ids, and callers that never cancel, must see no difference.

The class already keeps what a cancel needs. The list maps each in-flight request to the id its caller chose, an entry goes in before the request starts, and it comes out when the callback runs. What is missing is any way for a caller to use that map. Today the only reader is the callback, which looks the request up under the lock, copies the id and removes the entry. From the outside, a started request can only be waited for.

The caller's side makes the gap concrete. The request base class in the view model attaches one handler to each of the two events and detaches them again. Detaching hides the outcome of everything that handler instance has running, and the request itself carries on to its end. The id exists so that one subscriber can tell concurrent requests apart, so it is the natural handle for dropping one of them and keeping the rest.

Aborting the request is the obvious half of the work. The other half is silence. Ending an aborted request normally throws, and if the callback treated that like any other failure, the subscriber would get an ErrorOccured for something it had just asked to forget. I want the callback to know the difference between a failed request and an abandoned one, without matching on exception status or message text.

The list can carry that signal. Every entry is added before its request starts, and only the callback takes it out, so at present a callback always finds its own entry. If cancelling removes the entry first and aborts second, a missing entry gets exactly one meaning: this request was cancelled. That avoids a second collection of cancelled requests, which would need its own cleanup. The order matters. If the abort came first, a fast callback could still find its id and report an error.

Ids are chosen by the caller and nothing makes them unique, since the dictionary is keyed by request. So cancelling has to cover every entry with a matching id, not the first one it meets. I collect the matches while walking the list, then remove them, because a dictionary cannot safely be changed during enumeration. Both steps stay under the lock the callback also takes. The aborts happen after the lock is released, because an abort may run the callback straight away and I do not want outside code running while the list is held.

Take two waiting requests with ids 7 and 8. Under the present lines the only thing that ever happens to the first is that its callback finds the entry, sets id to 7 and goes on to fetch the response. Under the new lines, CancelRequest(7) leaves only the entry for 8, aborts the first request and returns true. Its callback finds nothing, sets the cancelled flag and returns before it reaches the normal response handling. The request with id 8 is found as before, gets id 8 and proceeds. CancelRequest(9) on the same list matches nothing, aborts nothing and returns false.

The callback of a cancelled request should still finish the asynchronous call properly. There is a small window in which the response arrives, the cancel wins the lock, and the callback then finds its entry gone while holding a perfectly good result. So it ends the call and disposes of whatever comes back, swallowing any exception, because nobody is waiting for the answer. This happens outside the list's lock, so other requests are not held up by it.

The reverse race is a limit I accept and document. Once the callback has taken the entry out, the response is being handled and its event may already be on its way to the dispatcher. CancelRequest then returns false and the event still arrives. Holding the entry until the event is actually raised would close that gap, but it would change when every ordinary request leaves the list, which is more than this needs. Another narrow case is a different thread cancelling between the registration and the start of a request. Starting it would then probably throw to whoever was starting it.

Several comments have to follow. The one on the id says it stays 0 when the request is not in the list so that error reports carry an id, but that case no longer leads to a report. The zero now only covers a failure before the lookup. The field's comment, the header and the remark about who holds the lock around the removal helper also need to mention cancelling.

Tests should pin down that a cancelled request raises neither event and the call returns true, that two requests sharing an id are both dropped, and that a neighbour with another id still delivers its result with its own id. An unknown id, or one whose result has already been delivered, should give false.

@@ -5,7 +5,8 @@
  * The request is stored in requestList under its lock. When the response arrives, the callback
  * takes the id back out, reads the whole body, checks that it is non-empty and has an application/
  * content type, and raises at most one event. A body reporting a passed oauth timestamp also shows
- * a date/time warning, throttled by a static deadline shared by every instance.
+ * a date/time warning, throttled by a static deadline shared by every instance. CancelRequest
+ * aborts the requests still waiting under one id, and those raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Maps in-flight requests to their caller ids; an entry is added before its request starts
-        /// and removed when its callback runs.
+        /// and removed when its callback runs, or earlier by CancelRequest. A callback that finds
+        /// no entry therefore belongs to a cancelled request.
         /// </summary>
         private Dictionary<HttpWebRequest, int> requestList;
         /// <summary>
@@ -97,6 +99,56 @@
 
 
         /// <summary>
+        /// Aborts every request still waiting for its response under the given id; none of them
+        /// raises an event. Returns false if there is no such request, which includes one whose
+        /// response is already being handled: its event still arrives.
+        /// </summary>
+        public bool CancelRequest(int requestId)
+        {
+            var cancelledRequests = new List<HttpWebRequest>();
+            lock (requestList)
+            {
+                foreach (var entry in requestList)
+                {
+                    if (entry.Value == requestId)
+                    {
+                        cancelledRequests.Add(entry.Key);
+                    }
+                }
+
+                // Removed before the abort, so the callback finds no entry and stays silent.
+                foreach (var request in cancelledRequests)
+                {
+                    removeRequestFromList(request);
+                }
+            }
+
+            // An abort may run the callback at once, so the lock is released first.
+            foreach (var request in cancelledRequests)
+            {
+                request.Abort();
+            }
+
+            return cancelledRequests.Count > 0;
+        }
+
+        /// <summary>
+        /// Finishes the asynchronous call of a cancelled request without raising an event.
+        /// </summary>
+        private void endCancelledRequest(HttpWebRequest request, IAsyncResult asynchronousResult)
+        {
+            try
+            {
+                // The response may have arrived just before the abort.
+                request.EndGetResponse(asynchronousResult).Dispose();
+            }
+            catch (Exception)
+            {
+                // Ending an aborted request normally throws, and nobody waits for the result.
+            }
+        }
+
+        /// <summary>
         /// Runs on a background thread when the response completes, which is why every event below
         /// is raised through the dispatcher.
         /// </summary>
@@ -104,9 +156,10 @@
         {
 
             var responseString = string.Empty;
-            // The id stays 0 if the request is not found in the list, so error reports still carry
-            // an id.
+            // The id stays 0 until the request is found in the list, so a failure before that
+            // still carries an id.
             var id = 0;
+            var cancelled = false;
             try
             {
                 var request = (HttpWebRequest)asynchronousResult.AsyncState;
@@ -117,7 +170,18 @@
                         requestList.TryGetValue(request, out id);
                         removeRequestFromList(request);
                     }
-                }
+                    else
+                    {
+                        cancelled = true;
+                    }
+                }
+
+                if (cancelled)
+                {
+                    endCancelledRequest(request, asynchronousResult);
+                    return;
+                }
+
                 WebResponse webResponse;
                 try
                 {
@@ -207,7 +271,7 @@
         }
 
         /// <summary>
-        /// Called only while the callback holds the list's lock.
+        /// Called only while the callback or CancelRequest holds the list's lock.
         /// </summary>
         private void removeRequestFromList(HttpWebRequest r)
         {
